When a GAEB description contains an STLB-Bau element that carries no usable data, the import still replaces the description's standardized description with an empty STLB reference. Anything set earlier is lost, and a description that had none appears to have one. IDs in which no part is an integer also turn up as blank keys.

Please take over an STLB-Bau reference only when it contains something: a catalogue field, a valid version date, or an ID with at least one integer part. Otherwise leave the description as it was. IDs without any integer part should produce no key. References with real content must import as before.

The tgSTLBBau branch assigns a new StandardizedDescription with a new STLBReference before it looks at anything inside the element. Only afterwards does it check for a catalogue and for IDs. The comment above the assignment says so openly: the replacement is unconditional, even when neither is present. So the decision to overwrite rests on the type of Item alone and never on what the element holds.

This has two consequences. If avaDescription already has a StandardizedDescription, an empty element wipes it out. If it has none, it ends up with an object that says nothing, and any code that tests for the presence of a standard reference is probably misled. The same comment contrasts this with the tgStLNo branch, so the two kinds of reference follow different rules for empty input, and I see no reason in these lines for the STLB side to be the looser one.

The key loop has the same weakness on a smaller scale. Each entry in STLBBauID creates an STLBKey and adds it to Keys, whether or not ArtChrIdent, ArtChIdx or ChVIdent could be parsed. An ID where all three are missing or non-numeric becomes a key with nothing but defaults. This matters for the main question too: if such a key counted as content, an element holding only unreadable IDs would still overwrite the earlier description.

My approach is to fill a local STLBReference first and attach it at the end of the branch, only if something was actually read. A boolean, hasStlbContent, records that. It becomes true next to each assignment of CatalogueName, CostGroup, Group, ServiceArea and VersionDate, and next to each key that is added. Keeping the flag beside the assignment means the rule follows what is stored, not what the element claims to contain.

The shorter alternative is to wrap the branch in a check of ShouldSerializeSTLBBauCtlg and ShouldSerializeSTLBBauID. That catches the completely bare element but not a catalogue with none of its fields set, nor a list of IDs that yield no integers. Another option is to build everything and then compare the result with default values. I prefer not to, because a parsed 0 could then be indistinguishable from a missing value, and it would tie this reader to the defaults of STLBReference and STLBKey. For the same reason each key gets its own hasKeyValue flag, set when a TryParse succeeds.

Take a description that already has a StandardizedDescription, and a tgSTLBBau with no catalogue and no IDs. Under the present lines the earlier object is replaced by one whose STLBReference has had nothing filled in. Under the new lines hasStlbContent stays false, no assignment happens, and the earlier object remains. If there was no earlier object, the property likewise stays as it was instead of receiving an empty one.

Now take an element without a catalogue but with two IDs: the first has ArtChrIdent "12", ArtChIdx "1" and no ChVIdent, the second has only ArtChrIdent "abc". Today Keys receives two entries, one with ArtIdentifier 12 and ArtIndex 1, and one blank. With the change, only the first is added, still with KindIdentifier at its default, and the reference is attached because that key counts. If the second ID stood alone, there would be no key and no new StandardizedDescription at all.

The version date needs some care. VersionDate is set only when the year is above 1000 and below 5000 and the month is from 1 to 12. A catalogue whose only information is a date with month 13 therefore stores nothing, and it should not count as content. Setting the flag inside that condition gives this result. If CatalogueName is present as well, the reference is still attached with VersionDate unset, exactly as now.

For elements with content the outcome should be the same: the same fields, the keys in the same order minus the blank ones, and still a fresh StandardizedDescription that replaces the old one instead of merging with it. The one difference in sequence is that the reference is filled before it is attached. That is harmless as long as the StandardizedDescription setter merely stores the object, which is probably so but worth checking in the model. The file's header comment also has to change, since it describes when avaDescription is left untouched, and the comments on the branch and on the loop would otherwise be false.

Tests should pin down the bare element both with and without an earlier StandardizedDescription, expecting the same instance or nothing respectively. Further cases are a catalogue with only an out-of-range month, an element whose only ID is non-numeric, and a mix of readable and unreadable IDs. One test should use an ID whose only part is "0" and expect a key, because that is the case a comparison with defaults could get wrong. Finally, an element with just a catalogue name should still replace an earlier description.

@@ -2,8 +2,10 @@
  * Copies standard-reference data from a GAEB description into the program's description. The
  * runtime type of Item picks the branch. A tgStLNo gives a reference string and an optional
  * reference type. A tgSTLBBau gives an STLB reference with catalogue fields, a version date and
- * keys. Any other Item type, or a missing Item, leaves avaDescription untouched. Each branch that
- * writes assigns a new StandardizedDescription, replacing whatever was there before.
+ * keys. Any other Item type, a missing Item, or an Item without usable content leaves
+ * avaDescription untouched. For a tgSTLBBau, usable content is at least one catalogue field, a
+ * valid version date or an ID with at least one integer part. Each branch that writes assigns a
+ * new StandardizedDescription, replacing whatever was there before.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.Utilities;
@@ -52,13 +54,11 @@
                         break;
 
                     case tgSTLBBau stLeistungsbuch:
-                        // Unlike the tgStLNo branch, this replaces the description
-                        // unconditionally, even when neither a catalogue nor any IDs are present.
-                        avaDescription.StandardizedDescription = new StandardizedDescription()
-                        {
-                            STLBReference = new STLBReference()
-                        };
-                        var stlBReference = avaDescription.StandardizedDescription.STLBReference;
+                        // The reference is filled first and attached only at the end of this
+                        // branch. An element without any usable content therefore writes nothing,
+                        // and any earlier StandardizedDescription is kept.
+                        var stlBReference = new STLBReference();
+                        var hasStlbContent = false;
 
                         if (stLeistungsbuch.ShouldSerializeSTLBBauCtlg())
                         {
@@ -67,21 +67,25 @@
                             if (ctlg.ShouldSerializeCtlgName())
                             {
                                 stlBReference.CatalogueName = ctlg.CtlgName;
+                                hasStlbContent = true;
                             }
 
                             if (ctlg.ShouldSerializeCostGrp())
                             {
                                 stlBReference.CostGroup = ctlg.CostGrp;
+                                hasStlbContent = true;
                             }
 
                             if (ctlg.ShouldSerializeGroup())
                             {
                                 stlBReference.Group = ctlg.Group;
+                                hasStlbContent = true;
                             }
 
                             if (ctlg.ShouldSerializeWCtg())
                             {
                                 stlBReference.ServiceArea = ctlg.WCtg;
+                                hasStlbContent = true;
                             }
 
                             // The year is read from the first four characters and the month from
@@ -100,38 +104,58 @@
                                 if (year > 1000 && year < 5000 && month >= 1 && month <= 12)
                                 {
                                     stlBReference.VersionDate = new DateTime(year, month, 1);
+                                    hasStlbContent = true;
                                 }
                             }
                         }
 
                         if (stLeistungsbuch.ShouldSerializeSTLBBauID())
                         {
-                            // Each ID adds exactly one key, even when none of its three fields
-                            // parse. A field that is missing or not an integer keeps the key's
-                            // default value. ChVIdent is stored in KindIdentifier.
+                            // An ID adds one key if at least one of its three fields parses, and
+                            // none otherwise. Within a key, a field that is missing or not an
+                            // integer keeps the default value. A parsed 0 counts as a value, so
+                            // this is tracked separately instead of comparing with the defaults.
+                            // ChVIdent is stored in KindIdentifier.
                             foreach (var stlbBauIdItem in stLeistungsbuch.STLBBauID)
                             {
                                 var avaStlbKey = new STLBKey();
+                                var hasKeyValue = false;
+
                                 if (stlbBauIdItem.ShouldSerializeArtChrIdent()
                                     && int.TryParse(stlbBauIdItem.ArtChrIdent, out var artIdent))
                                 {
                                     avaStlbKey.ArtIdentifier = artIdent;
+                                    hasKeyValue = true;
                                 }
 
                                 if (stlbBauIdItem.ShouldSerializeArtChIdx()
                                     && int.TryParse(stlbBauIdItem.ArtChIdx, out var artIndex))
                                 {
                                     avaStlbKey.ArtIndex = artIndex;
+                                    hasKeyValue = true;
                                 }
 
                                 if (stlbBauIdItem.ShouldSerializeChVIdent()
                                     && int.TryParse(stlbBauIdItem.ChVIdent, out var chapterIndex))
                                 {
                                     avaStlbKey.KindIdentifier = chapterIndex;
+                                    hasKeyValue = true;
                                 }
 
-                                stlBReference.Keys.Add(avaStlbKey);
+                                if (hasKeyValue)
+                                {
+                                    stlBReference.Keys.Add(avaStlbKey);
+                                    hasStlbContent = true;
+                                }
                             }
+                        }
+
+                        if (hasStlbContent)
+                        {
+                            avaDescription.StandardizedDescription = new StandardizedDescription()
+                            {
+                                STLBReference = stlBReference
+                            };
                         }
                         break;
                 }
